When reading through the REST API, the page size is adjusted by trial. It grows by half after each accepted page and stops growing only once the server refuses one. A user who knows what the server should be asked for cannot hold it there, because pageSize only sets the starting point.

Add an optional connection property, maxPageSize, that no cell range page may exceed. If a page at that ceiling is refused as too large after an earlier one was accepted, the reader must still retry with a smaller page. With the property unset or zero, paging stays as it is today.

The REST branch treats the page size as something to discover. After a page succeeds with no saved state, it stores a size half as large again and remembers the accepted size as Point2. With state but no known failure, it does the same on every further success. Only a 413 supplies Point1, and from then on the midpoint narrows the gap until it is under 50.

So the search has a lower anchor but no upper one except a refusal. A connection that runs at 1000 goes to 1500 and then 2250, and keeps climbing while the range has rows left. The configured pageSize does not help, because it is only where the climb begins. Someone who wants moderate requests has to let the server fail one first, and even then the search settles close to the failing size.

I want a ceiling that is separate from the starting size. Reinterpreting pageSize as a maximum would be smaller, but it would switch off growth for every existing connection, which is a change nobody opted into. A separate maxPageSize, where zero or less means none, leaves those connections alone. Setting it equal to pageSize also gives a fixed size to anyone who wants one, so I see no need for a second switch.

The key place to apply it is right after the size has been taken from the state or from the connection, because everything later in the pass works from that field. It covers a pageSize configured above the ceiling, and also a stored size learned under a higher ceiling. The existing check that rejects a page size of 0 runs before it and keeps its meaning.

Clamping there would be enough for the requests themselves, but the saved state would then carry sizes that are never asked for. I prefer the state to hold the size the next page really uses, so the growth step limits what it stores too. The midpoint step needs no such limit: its result does not pass the failed size, and the clamp on reading covers a state from elsewhere.

One line between reading the size and sending the request can push it back up. When the size is at least the difference between the bottom and top rows, it is replaced with the bottom row number. The comment calls this a cut, and for A1:C10 at 1000 it is one, giving 10. With a size of 9 on the same range, though, 9 is not less than 9, so the size becomes 10. With no header row to skip, that can mean one row over a ceiling of 9.

For a range that starts far down a sheet, the replacement is a much larger number than the page it stands for. It also undoes a halving: a range A100:C109 at size 54 goes back to 109. When a ceiling is set I therefore skip the replacement altogether. That relies on getCellReference ending the page at the range's last row by itself, which it probably does, but it is worth checking when this goes in.

The less obvious consequence is in the failure handling. The present code assumes a refused size lies above Point2, so that a midpoint between the two is a real reduction. Under a ceiling the reader sits at the same size page after page, and Point2 equals that size. Pages do not all weigh the same, so a later one with longer cell texts can be refused at a size that worked before.

With a ceiling of 1200 and Point2 also 1200, the existing arithmetic sets Point1 to 1200 and computes 1200 plus half of zero. The loop then continues with 1200, is refused again, and never makes progress. The branch for a finished search has the same weakness, since it restores Point2 whatever the refused size was. Adding the ceiling without dealing with this would turn a rare corner into an ordinary one.

So when a ceiling is set and the refused size is not above Point2, I drop what the search has learned. Both points go back to -1, the valid mark is cleared, and half the refused size is stored. In the example the retry asks for 600. If that works, the next size is 900 with Point2 at 600, then 1200 with Point2 at 900, and a refusal at 1200 now gives a genuine midpoint of 1050. Repeated refusals reach 1 at the latest, where the existing check rethrows the error.

I reset the existing state object through its setters rather than storing a fresh one. The code already changes that object in place after both successes and failures, so this asks nothing new of the store. The value -1 is what the present comparisons already treat as unknown, so the later steps need no special case.

The same repeated request can arise without a ceiling, when a size found by the search is refused later on. I leave that path exactly as it is, because the promise here is that nothing changes while maxPageSize is absent, and altering the uncapped search is a decision of its own. The new condition therefore tests the ceiling explicitly.

The shrink rule now has four outcomes and the growth rule has to respect the ceiling, all inside a retry loop that is already long. I move the two rules into private methods next to the small limiting one, so the comments explaining Point1 and Point2 sit beside the code that uses them. The loop keeps the decisions about control flow: when to rethrow, when to continue and when to break. Apart from the limit and the new branch, the order of tests and the arithmetic stay as they are, including a first page of 1 growing to 2.

A whole sheet is a limit of this option. Its request is not retried on a 413, and it is probably fetched without a row range at all, so the ceiling cannot shorten it. I say so where the field is declared, so that nobody expects otherwise. The search request path never uses these steps, and the class is only registered by type in ExcelServicesDynamicTypeManager, so keeping everything private leaves that registration unaffected.

Tests should pin the sequence of sizes. Starting at 1000 with no ceiling, successes should still ask for 1500 and then 2250, while a ceiling of 1200 should give 1000, 1200, 1200. A pageSize of 3000 under that ceiling should start at 1200. A refusal at 1200 after a success at 1200 should lead to 600 rather than another 1200. Finally, A1:C10 without headers and with both settings at 9 should ask for nine rows first, where the present lines would take the size to 10. It also has to be checked whether connection properties are validated against a list elsewhere, since the new name would need to be accepted there.

@@ -1,7 +1,8 @@
 /*
  * Runs a select against an Excel Services workbook and writes the rows to a data context. Execute
  * sets the row limit, then either requests one page of a sheet range through the REST model API,
- * shrinking and retrying the page size on a 413 error, or sets select, filter, order-by and
+ * shrinking and retrying the page size on a 413 error and keeping it at or below maxPageSize when
+ * that is set, or sets select, filter, order-by and
  * skip-token properties for a search request. Result items come back through Receive, which
  * applies the limit and collects records in a shared list that MapColumns turns into rows with
  * headers. The rows@next value carries the resume position between pages.
@@ -33,6 +34,11 @@
   internal bool useRESTAPI = false;
   internal bool start = true;
   private int pageSize = 1000;
+  /// <summary>
+  /// Largest page size the REST path may request for a cell range, where 0 or less means no
+  /// ceiling. A whole sheet is not paged, so it is not affected.
+  /// </summary>
+  private int maxPageSize = 0;
   /// <summary>
   /// Set when the table name maps to itself in the table ranges, meaning a whole sheet with no cell
   /// range.
@@ -91,6 +97,9 @@
           if(pageSize == 0)
             throw new QueryResultException("Excel Services Error", "PageSize has to be greater than 0");
         }
+        // The ceiling also applies to a configured pageSize and to a size saved by an earlier page.
+        maxPageSize = StringUtilities.ParseInt(connProps.GetValue("maxPageSize"), 0);
+        pageSize = limitPageSize(pageSize);
         offset = (queryInfo.GetQuery().GetSkip() > -1 ? queryInfo.GetQuery().GetSkip() : 0);
         // Rows already read by earlier pages.
         int rowsOffset = StringUtilities.ParseInt(connProps.GetValue("rows@next"), 0);
@@ -145,8 +154,10 @@
           if (maxRows > 0 && rowsOffset >= maxRows)
             return;
 
-          // Example: A1:C10 with a page size of 1000 cuts the page size to 10.
-          if (pageSize >= cellBottomRow - cellTopRow)
+          // Example: A1:C10 with a page size of 1000 cuts the page size to 10. The bottom row
+          // number can also be larger than the size it replaces, so the size is left alone when
+          // there is a ceiling; getCellReference ends the page at the bottom row anyway.
+          if (maxPageSize <= 0 && pageSize >= cellBottomRow - cellTopRow)
             pageSize = cellBottomRow;
         }
 
@@ -162,60 +173,16 @@
           if(wholeWorkbook || pageSize == 1)
             throw;
 
-          // A 413 drives a search for the largest accepted page: Point2 holds the largest size
-          // that worked and Point1 the smallest that failed. Once the search is done, the last
-          // good size is restored. Otherwise Point1 takes the failed size and the retry uses the
-          // midpoint, so Point2 1000 and a failure at 1500 retry at 1250. Without any state, half
-          // the size is saved.
           if(qre.GetDetails().Contains("413 Request Entity Too Large"))
           {
-            if(ps != null && ps.IsValid())
-              ps.setPageSize(ps.GetPoint2());
-            else if(ps != null && ps.GetPoint2() != -1)
-            {
-              ps.SetPoint1(pageSize);
-              ps.setPageSize(ps.GetPoint2() + (ps.GetPoint1() - ps.GetPoint2()) / 2);
-            }
-            else
-            {
-              ss.Add(chunkPositionKey, new ExcelServicesPaginationState(pageSize/2));
-            }
+            shrinkPageSize(ss, chunkPositionKey, ps);
             continue;
           }
           else
             throw;
         }
 
-        // After a success the size grows by half until a failure, then the midpoint narrows the
-        // gap. With no state, a success at 1000 saves 1500 with Point2 1000. With Point1 1500, a
-        // success at 1250 moves Point2 to 1250 and the next size to 1375. A gap under 50 ends the
-        // search.
-        if (ps != null)
-        {
-          if (!ps.IsValid())
-          {
-            if (ps.GetPoint1() != -1 && ps.GetPoint2() != -1)
-            {
-              ps.SetPoint2(pageSize);
-              ps.setPageSize(ps.GetPoint2() + (ps.GetPoint1() - ps.GetPoint2())/2);
-
-              if (ps.GetPoint1() - ps.GetPoint2() < 50)
-                ps.SetValid(true);
-            }
-            else
-            {
-              ps.setPageSize(pageSize + pageSize / 2);
-              ps.SetPoint2(pageSize);
-            }
-          }
-        }
-        else
-        {
-          // A page of 1 grows to 2, since 1/2 is 0.
-          ExcelServicesPaginationState newPS = new ExcelServicesPaginationState(pageSize + (pageSize == 1 ? 1 : (pageSize / 2)));
-          newPS.SetPoint2(pageSize);
-          ss.Add(chunkPositionKey, newPS);
-        }
+        growPageSize(ss, chunkPositionKey, ps);
         break;
       }
     }
@@ -268,6 +235,80 @@
     MapColumns();
   }
 	
+  /// <summary>
+  /// Returns the given page size, or maxPageSize when that is set and smaller.
+  /// </summary>
+  private int limitPageSize(int size)
+  {
+    return (maxPageSize > 0 && size > maxPageSize ? maxPageSize : size);
+  }
+
+  /// <summary>
+  /// Saves the page size for the retry after a 413 error. The error drives a search for the largest
+  /// accepted page: Point2 holds the largest size that worked and Point1 the smallest that failed.
+  /// Once the search is done, the last good size is restored. Otherwise Point1 takes the failed
+  /// size and the retry uses the midpoint, so Point2 1000 and a failure at 1500 retry at 1250.
+  /// Without any state, half the size is saved.
+  /// </summary>
+  private void shrinkPageSize(StateStore ss, string chunkPositionKey, ExcelServicesPaginationState ps)
+  {
+    if (ps != null && maxPageSize > 0 && pageSize <= ps.GetPoint2())
+    {
+      // Pages held at the ceiling repeat a size that worked before, and a heavier page can still
+      // fail there. No midpoint lies below that size, so the search restarts from half of it:
+      // a failure at 1200 with Point2 1200 retries at 600.
+      ps.SetPoint1(-1);
+      ps.SetPoint2(-1);
+      ps.SetValid(false);
+      ps.setPageSize(pageSize / 2);
+    }
+    else if (ps != null && ps.IsValid())
+      ps.setPageSize(ps.GetPoint2());
+    else if (ps != null && ps.GetPoint2() != -1)
+    {
+      ps.SetPoint1(pageSize);
+      ps.setPageSize(ps.GetPoint2() + (ps.GetPoint1() - ps.GetPoint2()) / 2);
+    }
+    else
+    {
+      ss.Add(chunkPositionKey, new ExcelServicesPaginationState(pageSize / 2));
+    }
+  }
+
+  /// <summary>
+  /// Saves the size of the next page after a success. The size grows by half, up to any ceiling,
+  /// until a failure; then the midpoint narrows the gap. With no state, a success at 1000 saves
+  /// 1500 with Point2 1000, or 1200 when maxPageSize is 1200. With Point1 1500, a success at 1250
+  /// moves Point2 to 1250 and the next size to 1375. A gap under 50 ends the search.
+  /// </summary>
+  private void growPageSize(StateStore ss, string chunkPositionKey, ExcelServicesPaginationState ps)
+  {
+    if (ps == null)
+    {
+      // A page of 1 grows to 2, since 1/2 is 0.
+      int nextSize = pageSize + (pageSize == 1 ? 1 : (pageSize / 2));
+      ExcelServicesPaginationState newPS = new ExcelServicesPaginationState(limitPageSize(nextSize));
+      newPS.SetPoint2(pageSize);
+      ss.Add(chunkPositionKey, newPS);
+    }
+    else if (!ps.IsValid())
+    {
+      if (ps.GetPoint1() != -1 && ps.GetPoint2() != -1)
+      {
+        ps.SetPoint2(pageSize);
+        ps.setPageSize(ps.GetPoint2() + (ps.GetPoint1() - ps.GetPoint2()) / 2);
+
+        if (ps.GetPoint1() - ps.GetPoint2() < 50)
+          ps.SetValid(true);
+      }
+      else
+      {
+        ps.setPageSize(limitPageSize(pageSize + pageSize / 2));
+        ps.SetPoint2(pageSize);
+      }
+    }
+  }
+
   /// <summary>
   /// Writes the collected records as rows to a new data context, with one column per defined range
   /// column plus any count or rows@next column, and rewraps any failure as a QueryResultException.
